The ship looting action gives a state machine no way to learn what it did. It can skip looting entirely, roll zero modules or take several, and it finishes the same way each time. A designer who wants to show a loot message, highlight the won modules or branch on an empty result has nothing to read. Let the action optionally hand back how many modules were taken, which ones, and whether the ship's battle loot went to the player. The values must be correct when nothing is looted, and existing setups must behave as before.

The action decides a good deal by itself and tells nobody. It works out doLooting from a world rule, the length of moduleCounts and the ship's owner. When that is true it adds ship.lootGet to the player's battleLoot and detaches some shuffled modules. OnEnter just calls Finish and DoIt, and the only public fields I see around moduleCounts are inputs. Whatever came of the random roll is gone once the method returns.

That matters because moduleCounts is by its own tooltip a probability distribution. A designer who fills it with 0, 1, 1 and 2 has asked for an uncertain result, so the following states cannot know it in advance. Today they would have to guess, or compare the player's modules before and after, which is awkward in a visual state machine and would repeat knowledge that the action already has.

I want three optional outputs: the number of modules taken, the modules themselves as game objects, and a flag for the battle loot. The count alone would serve a message, but highlighting needs the objects, and the battle loot is a separate handover that can occur when no module leaves at all. These are plain PlayMaker variables, so the stock comparison and array actions can consume them without further work on this class.

The other route is a pair of events, one for loot and one for nothing. I decide against it. Finish is called before DoIt, so an event sent from DoIt would come from an action that has already declared itself finished, and I would have to reorder the two calls to be comfortable with that. Reordering changes what happens if DoIt throws, and an event still would not say which modules left. Variables leave the sequence in OnEnter alone.

The order does need a thought even so. Both calls sit in the same OnEnter, so the outputs are written before that method returns, and an action placed later in the same state can read them. A transition triggered by finishing is probably processed only after the state's actions have been entered, which is how I understand PlayMaker to work, but this is worth confirming in a scene. I extend the comment in OnEnter to say what a reader may rely on.

The most important case is the one where nothing happens. If I stored results only inside the doLooting branch, a state machine that loots one ship and then meets a ship with looting disabled would still hold the first ship's count and modules. So the locals start as an empty list and false, and the storing call sits after the branch, where both paths reach it. A skipped run then writes 0, an empty array and false, replacing anything older.

For the count I use the size of the list of modules actually detached, and not moduleCount. The loop runs while i is below moduleCount, so if that number is ever negative because of an odd entry in the list, no module moves, yet the raw value would be reported as a negative count. Adding each game object right after DetatchModule keeps the count and the array in agreement by construction.

Take a run where looting is allowed, the player data is found and moduleCount reaches the loop as 2. Under the present lines two modules are detached, the battle loot is added, and the state machine learns nothing. Under the new ones the same things happen, and afterwards the count is 2, the array holds those two game objects in the order they were taken, and the flag is true. If moduleCount is 0 instead, the count is 0 and the array is empty, while the flag is still true because the battle loot was handed over.

Now take a ship whose owner is Me. At present doLooting is false and DoIt simply ends. With the change it still takes nothing, but a count variable that held 2 from an earlier fight becomes 0, the array shrinks to length 0 and the flag turns false. The flag is also false when looting runs but no PlayerData is found, since it is set in the same block as the addition. It says that the addition took place, not that lootGet was worth anything, and the tooltip should be worded that way.

Existing setups do not have these fields filled in. An action saved earlier, or created from code, may well leave them null, so each output is checked before it is written. None of them carries the required attribute, so leaving them unset should raise no complaint in the editor. The selection, the shuffle and the handover keep their order, and the random calls are untouched, so the same roll gives the same loot.

A test should pin a run with modules taken, where count, array length and detached objects agree; a run that rolls zero; and a disallowed run straight after a successful one, which proves that old values are cleared. One more should leave all three outputs unset and check that looting works as before. The array elements should also be checked to be the detached modules themselves, since they are moved in the hierarchy, not copied, and the references stay good.

@@ -19,9 +19,26 @@
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray moduleCounts;
 
+		/// <summary>Optional output: how many modules were really taken from the ship</summary>
+		[Tooltip("Optional. Stores how many modules were really taken. It is 0 when there was no looting")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeModuleCount;
+
+		/// <summary>Optional output: game objects of the taken modules</summary>
+		[Tooltip("Optional. Stores the taken modules. The array is empty when there was no looting")]
+		[UIHint(UIHint.Variable)]
+		[ArrayEditor(VariableType.GameObject)]
+		public FsmArray storeModules;
+
+		/// <summary>Optional output: was the battle loot of the ship added to the player's one</summary>
+		[Tooltip("Optional. Stores true when the battle loot of the ship was added to the player's battle loot")]
+		[UIHint(UIHint.Variable)]
+		public FsmBool storeBattleLootAdded;
+
 		public override void OnEnter()
 		{
 			// Finish is called first, but DoIt still runs fully in the same OnEnter.
+			// So the store variables are already filled when the next action of this state is entered.
 			Finish ();
 			DoIt ();
 		}
@@ -30,6 +47,9 @@
 		{
 			GameObject go = Fsm.GetOwnerDefaultTarget (gameObject);
 			Ship ship = go.GetComponent<Ship> ();
+			// These stay empty when there is no looting, and they are stored in that case too.
+			List<GameObject> takenModules = new List<GameObject> ();
+			bool battleLootAdded = false;
 			// No loot is taken from the player's own ship or when the moduleCounts list is empty.
 			bool doLooting = !WorldRules.Impermanent.shipModuleLootDisabled && moduleCounts.Length > 0 && ship.Ownership.GetOwner () != Ownership.Owner.Me;
 			if (doLooting) {
@@ -51,14 +71,18 @@
 				PlayerData pd = PerFrameCache.FindPlayerData (Ownership.Owner.Me);
 				if (pd != null) {
 					pd.battleLoot += ship.lootGet;
+					battleLootAdded = true;
 				}
 
 				// modules
 				modules.Shuffle ();
 				for (int i = 0; i < moduleCount; i++) {
 					DetatchModule (modules [i]);
+					takenModules.Add (modules [i].gameObject);
 				}
 			}
+			// Outside of the looting branch, so results of a previous run never remain in the variables.
+			StoreResults (takenModules, battleLootAdded);
 		}
 
 		static void DetatchModule(ShipModule module)
@@ -95,5 +119,23 @@
 			module.transform.rotation = Quaternion.identity;
 			module.Ownership.SetOwner (Ownership.Owner.Inherit);
 		}
+
+		/// <summary>Writes the outcome to the output variables. Any of them can be left unset</summary>
+		void StoreResults(List<GameObject> takenModules, bool battleLootAdded)
+		{
+			if (storeModuleCount != null) {
+				storeModuleCount.Value = takenModules.Count;
+			}
+			if (storeModules != null) {
+				// Every element is overwritten after resizing, so nothing old is left in the array.
+				storeModules.Resize (takenModules.Count);
+				for (int i = 0; i < takenModules.Count; i++) {
+					storeModules.Set (i, takenModules [i]);
+				}
+			}
+			if (storeBattleLootAdded != null) {
+				storeBattleLootAdded.Value = battleLootAdded;
+			}
+		}
 	}
 }
